A business entity leaves several details optional, but there is no direct way to ask whether one is present. Subscription and parent use an empty GUID for "none", email, phone and time zone may be null or blank, and a null campaign variable list means every variable is available. Callers have to know each convention and repeat it, and a wrong guess goes unnoticed. Let callers ask the entity itself about each of these, and whether it can be reached by email or phone at all. Stored data, serialized output and existing properties must stay as they are.

The entity is a flat set of properties, and several of them are optional without saying so in their type. Subscription and Parent are plain Guid values, so "not set" can only be Guid.Empty. EmailAddress and PhoneNumber are documented as present "if applicable", and TimeZoneId is just a string. CampaignVariables goes the other way: its comment says that a null value means all available variables are used, so there the missing value is the widest setting and not an absence.

That gives three conventions on one class, and each reader has to pick the right one from memory. The mistakes are quiet. Comparing Parent with null compiles, because C# lifts the comparison, and "not equal to null" is then true for every entity, including one at the top. Treating a null CampaignVariables as "no variables" reverses the documented meaning. The hierarchy helper follows Parent from entity to entity, so knowing where the chain ends is an everyday question for this type.

The strings have a subtler trap. EmailAddress and PhoneNumber are marked with EmitDefaultValue = false, which leaves a null out of the serialized form but still writes an empty string. An entity whose form field was cleared may therefore carry "" while one that never had a value carries null. Both mean the same to a person, yet a bare null check tells them apart.

I want each rule written once, beside the property it interprets. The answers are HasSubscription, HasParent, UsesAllCampaignVariables, HasEmailAddress, HasPhoneNumber, HasContactChannel and HasTimeZone. Each is a single expression over values the entity already holds, so none of them needs a reader, a service or any new state.

The obvious alternative is to make the types honest: Guid? for the two references, and some explicit mode for the variable list. That would alter the data contract and probably the table columns too, and every caller that passes Parent on as a Guid would stop compiling. The gain does not justify that. Another option is a set of extension methods elsewhere, but then the rule sits away from the property comment that defines it, and the two can drift apart.

I also choose methods over get-only properties. The public properties here are values that are carried by the contract or stored, and code that walks properties by reflection, such as a mapper or a copier into the archive type, would probably pick up computed ones as well. A method cannot be a data member and is not a candidate for a column, so the serialized shape stays put without any extra attribute. The price is a pair of parentheses at the call site, plus one limit: a database query provider probably cannot translate these calls, so they belong on loaded entities and not inside a query expression.

For a concrete case, take an entity with Parent equal to Guid.Empty, EmailAddress equal to "" and PhoneNumber equal to "555-0100". Today a check of Parent against null says there is a parent, and a check of EmailAddress against null says there is an email address. With the new members HasParent returns false, HasEmailAddress returns false, HasPhoneNumber returns true and HasContactChannel returns true. Clear the phone number to a single space and HasPhoneNumber and HasContactChannel both become false.

The campaign variables need the most care in naming. I avoid HasCampaignVariables, because a null list would answer false while the entity in fact has access to all of them. UsesAllCampaignVariables states the documented meaning directly. With CampaignVariables set to null it returns true; with an empty list it returns false, since an empty list is not null. The constructor supplies an empty list, so a freshly built entity answers false until somebody sets null. That may surprise a reader, so the comment on the method says it outright. I do not reinterpret the empty list as "all", because that would contradict the property's own description.

HasContactChannel covers email and phone only. The postal address stays out of it: the constructor always supplies an Address object, so its mere presence says nothing about whether anyone filled it in. Deciding when an address counts as complete is a separate question that belongs with the address type, and the comment names the omission so that nobody assumes otherwise.

None of these methods validates. HasEmailAddress is true for "not an address", HasTimeZone is true for an id that the running machine does not know, and HasSubscription and HasParent are true for a GUID that points to nothing. Resolving a time zone id depends on the host, and checking a reference needs a lookup, so either would turn a cheap question into one that can fail. Judging formats is probably the validator's business already. The comments on the references and on the time zone state the limit.

Compatibility is simple because every existing property keeps its type, accessors and attributes. The archive type derives from this class and gains the same answers, which is right, since an archived entity carries the same fields. The one thing still to be checked is that neither the base class nor the archive type already declares a member with one of these names; that would probably surface only as a hiding warning.

Tests should pin the boundary of each convention. For the GUIDs, that is Guid.Empty against any other value. For the three strings, it is null, "", whitespace only and an ordinary value. HasContactChannel wants all four combinations of email and phone, plus an entity with only an Address. The variable list wants null, a new entity straight from the constructor and a list with one item, with true expected only for null. A serialization round trip that compares the output member names with the known set would guard the promise that the contract is untouched.

@@ -34,6 +34,16 @@
     public Guid Subscription { get; set; }
 
     /// <summary>
+    /// Tells whether this business entity is tied to a subscription.
+    /// The empty GUID stands for no subscription.
+    /// </summary>
+    /// <returns>
+    /// True when Subscription holds anything but the empty GUID. Whether
+    /// that subscription exists is not checked here.
+    /// </returns>
+    public bool HasSubscription() => Subscription != Guid.Empty;
+
+    /// <summary>
     /// ID identifies the unique internal ID of this business entity
     /// </summary>
     [DataMember]
@@ -55,6 +65,17 @@
     [EvvovelIdReference(typeof(BusinessEntity), false)]
     public Guid Parent { get; set; }
 
+    /// <summary>
+    /// Tells whether this business entity sits below another one.
+    /// The empty GUID stands for no parent, so an entity at the top of
+    /// its hierarchy answers false.
+    /// </summary>
+    /// <returns>
+    /// True when Parent holds anything but the empty GUID. Whether
+    /// that parent exists is not checked here.
+    /// </returns>
+    public bool HasParent() => Parent != Guid.Empty;
+
 
     /// <summary>
     /// Description identifies the description of the business entity
@@ -90,6 +111,20 @@
     public List<ICampaignVariable> CampaignVariables { get; set; }
 
     /// <summary>
+    /// Tells whether this business entity leaves its campaign variables
+    /// unrestricted, which a null CampaignVariables stands for.
+    /// </summary>
+    /// <remarks>
+    /// An empty list is not null and so does not count as unrestricted.
+    /// The constructor supplies an empty list, so a new entity answers
+    /// false until CampaignVariables is set to null.
+    /// </remarks>
+    /// <returns>
+    /// True when all available campaign variables are used.
+    /// </returns>
+    public bool UsesAllCampaignVariables() => CampaignVariables == null;
+
+    /// <summary>
     /// Serialized storage behind AnalyticsProperties, also named by nameof in its attribute.
     /// </summary>
     private string _storedAnalyticsProperties { get; set; }
@@ -116,6 +151,15 @@
     public string EmailAddress { get; set; }
 
     /// <summary>
+    /// Tells whether an email address is filled in. Null, empty and
+    /// blank text all count as none; the format is not checked.
+    /// </summary>
+    /// <returns>
+    /// True when EmailAddress holds some text.
+    /// </returns>
+    public bool HasEmailAddress() => !string.IsNullOrWhiteSpace(EmailAddress);
+
+    /// <summary>
     /// Identifies the phone number associated with the business entity, 
     /// if applicable
     /// </summary>
@@ -123,10 +167,41 @@
     public string PhoneNumber { get; set; }
 
     /// <summary>
+    /// Tells whether a phone number is filled in. Null, empty and
+    /// blank text all count as none; the format is not checked.
+    /// </summary>
+    /// <returns>
+    /// True when PhoneNumber holds some text.
+    /// </returns>
+    public bool HasPhoneNumber() => !string.IsNullOrWhiteSpace(PhoneNumber);
+
+    /// <summary>
+    /// Tells whether the business entity can be reached by email or phone.
+    /// </summary>
+    /// <remarks>
+    /// Address is not considered: the constructor always supplies one,
+    /// whether or not anybody has filled it in.
+    /// </remarks>
+    /// <returns>
+    /// True when an email address, a phone number or both are filled in.
+    /// </returns>
+    public bool HasContactChannel() => HasEmailAddress() || HasPhoneNumber();
+
+    /// <summary>
     /// Time Zone Id for localization of display contents
     /// </summary>
     [DataMember]
     public string TimeZoneId { get; set; }
+
+    /// <summary>
+    /// Tells whether the business entity names a time zone of its own.
+    /// Null, empty and blank text all count as none.
+    /// </summary>
+    /// <returns>
+    /// True when TimeZoneId holds some text. Whether the running system
+    /// knows that time zone is not checked here.
+    /// </returns>
+    public bool HasTimeZone() => !string.IsNullOrWhiteSpace(TimeZoneId);
 
     private string _storedInheritableData { get; set; }
 
